The converter only takes and returns whole strings. Anyone loading typed JSON from a file or stream has to pull the entire text into memory first, and anyone saving has to build the entire text before the first character goes out. For large documents that is a needless second copy of the data.

Please let callers read a typed document straight from a text reader and write one straight to a text writer, under the same settings and type restrictions as the string methods. The caller's reader or writer must stay open, and trailing content must still fail a read. Existing methods keep their behaviour.

Every public method here is built around a string. The two DeserializeObject methods take the complete JSON text and hand it to JsonConvert, and SerializeObject returns the complete text that JsonConvert produces. If the data sits in a file or arrives over a stream, the caller has to materialise all of it as a string on one side of the call. A document of ten million characters costs about twenty megabytes of UTF-16 text on top of the object graph, and that text is thrown away right after the call.

The callers cannot easily work around this themselves. The binder is a private nested class, so code outside cannot build a serializer that applies the same rules on reading. It would have to go without the binder or keep its own copy of the rules, and neither is something I want to encourage. The streaming entry points therefore belong in this class, next to the settings they share.

The library already does the hard part. JsonSerializer can deserialize from a TextReader and serialize to a TextWriter, and JsonSerializer.CreateDefault accepts the same JsonSerializerSettings object the string methods pass to JsonConvert. I prefer CreateDefault over Create because JsonConvert goes through it as well, so any process-wide default settings apply to the new methods as they do to the old ones. TextReader and TextWriter are also the right level to accept: encoding stays the caller's decision, and a StreamReader or StringReader fits equally well.

The awkward part is the settings. Today each method spells out its own block, with the two read versions adding the binder. Two more entry points would mean two more copies, and a read copy that lost its binder line would behave differently without any visible sign. So I gather the common settings into one private method and put a second one on top of it that adds the binder. All reads go through the second and all writes through the first. The settings are still built fresh on each call, with PrimitiveJsonConverter inserted at index 0, so the string methods get what they get now.

I considered overloading DeserializeObject with a TextReader parameter. That would make a call passing a literal null ambiguous between string and TextReader, where today it compiles. It is a call of little use, but there is no reason to break source compatibility for it. Separate names, ReadObject and WriteObject, avoid the question and also tell the reader which pair works on a stream. One generic read method is enough, since a caller without a specific target type can ask for object.

There is one trap in moving from JsonConvert to a bare serializer. JsonConvert turns on the check for additional content when deserializing, but a JsonSerializer leaves it off by default. Take the text [1,2] followed by a space and the letter x, read as an int array. The present DeserializeObject rejects it because of the trailing x. A plain serializer over a StringReader would stop after the closing bracket and return the array as if nothing were wrong. ReadObject sets CheckAdditionalContent to true, so the same text fails there too. It also means the method consumes the reader to its end, so several documents placed one after another in one reader are not supported.

Ownership is the next thing to settle. Neither new method disposes what it is given. Passing the TextReader or TextWriter directly to the serializer leaves it open, which suits a caller that opened it in a using block or wants to write something more afterwards. WriteObject does not promise a flush either, so the caller of a buffered StreamWriter has to flush or dispose it, and the summary says so.

Writing straight through does change what a failure looks like. If a property getter throws halfway, SerializeObject gives the caller no string at all, while WriteObject may already have sent the first part of the document to the writer. That is inherent in not buffering. I avoid wrapping the output in a disposed JsonTextWriter, because by default closing one completes any open brackets, which could make a truncated document look whole.

On the ordinary path the two forms should agree. SerializeObject with a null value returns the four characters null, and WriteObject into a StringWriter leaves those same four characters. Formatting stays None in both cases. The file's opening comment speaks of both read methods attaching a binder, which stops being accurate with a third, so it has to say all read methods and mention the reader and writer forms.

Tests should pin the parity. For a graph of the application's own types, WriteObject into a StringWriter should equal the SerializeObject result, and ReadObject over that text should rebuild an equal graph. A type name outside the allowed set should raise JsonSerializationException through ReadObject exactly as through DeserializeObject. The trailing x case should throw, and after a successful call both the reader and the writer should still be usable.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes JSON that carries .NET type names on every object, building fresh settings on
- * each call with PrimitiveJsonConverter placed first in the converter list. Both read methods
+ * each call with PrimitiveJsonConverter placed first in the converter list. The JSON is a string, or
+ * passes through a caller's TextReader or TextWriter, which is left open. All read methods
  * attach a binder that resolves each type name found in the JSON and throws
  * JsonSerializationException for any type outside the allowed set, so one bad name fails the whole
  * read. Writing sets no binder and is not restricted. Type names are written with simple assembly
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -18,34 +20,55 @@
     {
         public static T DeserializeObject<T>(string json)
         {
-            var settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-                Formatting = Formatting.None,
-                SerializationBinder = new OwnTypesSerializationBinder()
-            };
-            // Index 0 makes this the first converter consulted.
-            settings.Converters.Insert(0, new PrimitiveJsonConverter());
+            var settings = CreateReadSettings();
             var obj = JsonConvert.DeserializeObject<T>(json, settings);
             return obj;
         }
         public static object DeserializeObject(string json)
         {
-            var settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-                Formatting = Formatting.None,
-                SerializationBinder = new OwnTypesSerializationBinder()
-            };
-            settings.Converters.Insert(0, new PrimitiveJsonConverter());
+            var settings = CreateReadSettings();
             // With no target type, the root's type name decides what type comes back.
             var obj = JsonConvert.DeserializeObject(json, settings);
             return obj;
         }
 
+        /// <summary>
+        /// Reads one JSON document from the reader under the same type restrictions as the string
+        /// methods. The reader is consumed to its end and left open.
+        /// </summary>
+        public static T ReadObject<T>(TextReader reader)
+        {
+            var serializer = JsonSerializer.CreateDefault(CreateReadSettings());
+            // JsonConvert checks this for the string methods; a bare serializer does not.
+            serializer.CheckAdditionalContent = true;
+            return (T)serializer.Deserialize(reader, typeof(T));
+        }
+
         public static string SerializeObject(object value)
+        {
+            var settings = CreateSettings();
+            var json = JsonConvert.SerializeObject(value, settings);
+            return json;
+        }
+
+        /// <summary>
+        /// Writes the JSON straight to the writer, which is left open; flushing it is up to the
+        /// caller. If serialization fails, part of the document may already be written.
+        /// </summary>
+        public static void WriteObject(TextWriter writer, object value)
+        {
+            var serializer = JsonSerializer.CreateDefault(CreateSettings());
+            serializer.Serialize(writer, value);
+        }
+
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            var settings = CreateSettings();
+            settings.SerializationBinder = new OwnTypesSerializationBinder();
+            return settings;
+        }
+
+        private static JsonSerializerSettings CreateSettings()
         {
             var settings = new JsonSerializerSettings
             {
@@ -53,9 +76,9 @@
                 TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
                 Formatting = Formatting.None
             };
+            // Index 0 makes this the first converter consulted.
             settings.Converters.Insert(0, new PrimitiveJsonConverter());
-            var json = JsonConvert.SerializeObject(value, settings);
-            return json;
+            return settings;
         }
 
         /// <summary>
